In the sacrifice ranking list, first place looks just like every other place, because the rank label only ever changes its text. Let designers give the leading places their own rank colours per row prefab, while prefabs left unconfigured look as they do today.

The row writes the rank number into rankLbl and the value into scoreLbl, and nothing there depends on which place is being shown. An entry with m_nRank 1 and one with m_nRank 14 differ only in their digits, so the leaders do not stand out. The need is purely visual, and the rank entry already carries everything required to meet it.

I want the colours to sit in the Inspector beside the other serialized fields, since this is a design choice and the number of highlighted places may vary. An array with first place at index 0 covers both the count and the colours. Hard-coding three colours would be shorter, but it would change every existing prefab at once and need a code change for each adjustment. With the array empty by default, the label's colour is never touched and the present look stays.

The ranking window obtains these rows with GetComponent and keeps them in a list, so a row is probably filled more than once. A row that showed first place and later shows tenth must not keep the first colour, so once the array is filled I assign a colour for every rank, using a separate one for the remaining places. Remembering the label's starting colour in Awake is the alternative, but Awake does not run while an object is inactive, so a row filled early would have nothing sensible to restore. An explicit colour avoids that, at the cost of the designer setting it when white does not fit.

With three colours configured, m_nRank 1 gives index 0 and the first colour, 3 gives index 2 and the last, and 4 gives index 3, which falls to the other colour. A rank of 0 gives -1 and also takes the other colour instead of failing. Today all four leave the colour alone. I assume ranks count from 1, which still has to be checked against the server data. A test should pin down those values, the empty array, and one row refilled from rank 1 to rank 4.

@@ -24,6 +24,13 @@
         private UILabel scoreLbl;
         [SerializeField]
         private UITexture vipTex;
+        // One colour per leading place, first place first. While this is empty the rank label
+        // keeps the colour it has in the prefab.
+        [SerializeField]
+        private Color[] topRankColors = new Color[0];
+        // The rank colour of all remaining places, used only when topRankColors is filled.
+        [SerializeField]
+        private Color otherRankColor = Color.white;
 
         private MainImageAssetItem assetItem;
 
@@ -56,6 +63,13 @@
 
                 // Rank and score are set even when the member lookup fails.
                 rankLbl.text = info.m_nRank.ToString();
+                if (topRankColors.Length > 0) {
+                    // Every rank gets a colour, so a row filled again never keeps the one
+                    // of the place it showed before.
+                    int place = (int)info.m_nRank - 1;
+                    bool isTopPlace = place >= 0 && place < topRankColors.Length;
+                    rankLbl.color = isTopPlace ? topRankColors[place] : otherRankColor;
+                }
                 scoreLbl.text = info.m_nValue.ToString();
             }
         }
